Back presses in the flyout shell should retrace the pages the user has opened. Today every menu choice replaces the detail page and forgets the one before it. On most pages a back press that nothing else handles therefore falls through to the platform's default action, which usually leaves the app. Back should return to the previously shown page, each page at most once, with FarmConditions as the starting point where the trail ends. Pushed pages must still pop first, back from OverviewHouseManagement must still lead to FarmConditions, and logging out must forget the trail. Pages opened through SetDetailPage count too.

The shell shows one page at a time in Detail, and SetDetailPage is how that page changes. When the current page's type differs from the requested one, it builds a new page, wraps it in a fresh NavigationPage and assigns that to Detail. The old NavigationPage is simply dropped. Nothing records which page was showing, so from the shell's point of view the user has always just arrived.

That shows up in the final branch of the back handler, which covers every detail page without a rule of its own. It returns the base result and nothing more. In Xamarin.Forms the base call offers the press to the detail NavigationPage, which lets the current page take it or pops a pushed page. At the root of a fresh NavigationPage there is nothing to pop, so the result is false, and on Android that normally means the activity goes away. A user who moved between two menu pages and wants the first one again leaves the app instead.

The missing piece is a trail of detail pages, and the first question is what it holds. Keeping the NavigationPage instances would preserve pushed pages and scroll positions. It would also keep every visited screen alive, together with whatever handlers those screens have attached, and re-attaching a NavigationPage that has already left the screen is something I would rather not rely on. SetDetailPage already treats a page as something it can build from its type, so I keep a list of types and build the previous page anew. The cost is that a page reached by back starts fresh, exactly as it does when chosen from the menu.

The second question is which type to record on leaving. The existing comparison uses CurrentPage, which may be a pushed page rather than the one the menu opened. A pushed page may well need constructor arguments and could not be rebuilt from its type. I record the type of RootPage instead, since that is the page the user thinks of as the section they were in. The first Detail is not created by SetDetailPage, so I also check that the type has a public parameterless constructor before recording it. A page that could not be rebuilt is left out of the trail rather than failing later on a back press.

RootPage and CurrentPage can disagree in one case that matters. Suppose page X is the root with another page pushed on top, and the user chooses X in the menu. CurrentPage is not X, so a new X is built, as happens today. Recording the root there would make back lead from X to X, which looks like a press that did nothing. So the leaving type is recorded only when it differs from the target.

Repeated visits need a policy as well. If every visit were recorded, someone alternating between two pages would build up a long trail and have to walk through all of it. I remove the target from the trail before adding the page being left, so each page appears once, in order of its latest visit. That also bounds the list by the number of distinct pages opened this way, so no arbitrary limit is needed.

FarmConditions gets special treatment because the shell already uses it as its home: back from OverviewHouseManagement goes there directly. Opening it empties the trail, so back never leads out of the home page into older pages. That keeps the OverviewHouseManagement rule simple too. It still calls SetDetailPage with FarmConditions and still returns the inverted base result, and the trail is emptied along the way. FarmConditions probably has its own back rule ahead of this one, and I leave that alone.

Take a user who starts on FarmConditions and opens X, then Y, from the menu. With the present lines, back on Y gives false from the base call and the platform's default action runs; X is out of reach except through the menu. With the new lines the trail is empty at first, holds FarmConditions after X opens, and holds FarmConditions then X after Y opens. Back on Y builds a new X and leaves only FarmConditions in the trail. Back again builds FarmConditions and leaves the trail empty.

Now let the same user, on Y, choose X again from the menu. X is removed from the trail and Y is added, so it holds FarmConditions then Y. Back goes to Y and then to FarmConditions, with X not repeated. If the user chooses FarmConditions instead, the trail is simply emptied.

In the back handler I call the base first and consult the trail only when the result is false. That keeps pushed pages popping before anything else and lets a page that handles back itself go on doing so. Checking the depth of the navigation stack by hand would cover the first case but miss the second. When the trail is empty the helper returns false, so the default action still runs wherever there really is nowhere to go back to.

Going back cannot simply call SetDetailPage, because that would record the page being left and the next press would bounce straight back to it. A separate method takes the last entry, builds the page, and only then removes the entry and assigns Detail. Both routes finish by clearing the menu selection and closing the flyout, so I move those two statements into a shared method. The comment in OnItemSelected that credits SetDetailPage with the selection reset has to follow, or it would point at the wrong place.

Logging out deserves a line too. The handler sets CurrentHouse to null and then waits a second before replacing the main page, and the shell can still receive a back press during that wait. With a trail in place, that press could build a page for a session that is already being torn down, and such a page probably expects a current house. Emptying the trail right after CurrentHouse is cleared means the press finds no earlier page to build.

For callers the signature of SetDetailPage is unchanged, and so is its effect on what is displayed. OverviewHouseSelectorView casts a page to OverviewMainPage and probably calls SetDetailPage on it, so a page opened that way now joins the trail as well. I want that, because the user sees no difference between the two ways of arriving. A null type still returns early without touching the trail, and asking for the type already showing still keeps the current page and records nothing.

Tests should pin down the order of the trail: X then Y leads back to X and then to FarmConditions, and a revisited page appears only once. Others should check that a pushed page pops before the trail is used, that choosing the root page's own type from a pushed page adds no entry, and that opening FarmConditions empties the trail. A last one should confirm that back with an empty trail still returns false. These need Xamarin.Forms initialised with a mock platform, so a manual pass on Android is worth doing too, particularly for a back press during the logout wait.

@@ -4,9 +4,12 @@
  * App's list-change handler, stops reconnection, disconnects every gateway, clears the current
  * house, waits one second, and makes a login screen the new main page. SetDetailPage is public so
  * other views can switch the detail page. Back presses close an open flyout first, and they are
- * handled per detail page type.
+ * handled per detail page type. The types of the detail pages left behind are remembered, so that
+ * a back press which nothing else handles returns to the page shown before; FarmConditions is the
+ * home page, where that trail starts over.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -18,6 +21,10 @@
 {
     public partial class OverviewMainPage : FlyoutPage
     {
+        // Types of the detail pages left since the home page was last opened, the latest one last.
+        // Only types are kept, so the pages themselves can be released once they are replaced.
+        private readonly List<Type> visitedPages = new List<Type>();
+
         public OverviewMainPage()
         {
             InitializeComponent();
@@ -55,7 +62,7 @@
 
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // The selection reset in SetDetailPage raises ItemSelected again with a null item,
+            // The selection reset in ResetMenu raises ItemSelected again with a null item,
             // which this check turns into an early return.
             MasterPageItem item = e.SelectedItem as MasterPageItem;
 
@@ -90,6 +97,10 @@
                 // Reset current house to null
                 Logging.LogMsg("Set current house to null");
                 App.GatewayModel.CurrentHouse = null;
+
+                // Forget the visited pages, so that a back press during the wait below does not
+                // build a page for the session that is ending
+                visitedPages.Clear();
 
                 // Wait for everything to disconnect
                 Logging.LogMsg("Wait for 1 second");
@@ -117,11 +128,71 @@
             {
                 // A new page is created only when its type differs from the current one, so
                 // choosing the page already shown keeps it and its navigation stack.
-                Detail = new NavigationPage((Page)Activator.CreateInstance(targetType));
-            }
-
+                var page = (Page)Activator.CreateInstance(targetType);
+
+                RememberDetailPage(targetType);
+                Detail = new NavigationPage(page);
+            }
+
+            ResetMenu();
+        }
+
+        /// <summary>
+        /// Record the detail page that is about to be replaced by a page of the given type.
+        /// </summary>
+        private void RememberDetailPage(Type targetType)
+        {
+            if (targetType == typeof(AppScreens.FarmConditions))
+            {
+                // The home page is where the trail starts, so nothing lies behind it.
+                visitedPages.Clear();
+                return;
+            }
+
+            // Every page is in the trail at most once, at the place of its latest visit.
+            visitedPages.Remove(targetType);
+
+            // The root page is the one that was opened here; pages pushed on top of it may need
+            // constructor arguments and are not recorded.
+            Type leavingType = ((NavigationPage)Detail).RootPage.GetType();
+
+            // The root has the target type when the same item is chosen from a pushed page; going
+            // back from a page to itself would look like a lost press.
+            if (leavingType != targetType && leavingType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                visitedPages.Add(leavingType);
+            }
+        }
+
+        /// <summary>
+        /// Replace the detail page with a new instance of the page shown before it.
+        /// </summary>
+        /// <returns>False if there is no earlier page to return to.</returns>
+        private bool ShowPreviousDetailPage()
+        {
+            if (visitedPages.Count == 0)
+            {
+                return false;
+            }
+
+            int last = visitedPages.Count - 1;
+            var page = (Page)Activator.CreateInstance(visitedPages[last]);
+
+            // SetDetailPage is not used here, because it would record the page being left and the
+            // next back press would return to it.
+            visitedPages.RemoveAt(last);
+            Detail = new NavigationPage(page);
+
+            ResetMenu();
+            return true;
+        }
+
+        /// <summary>
+        /// Clear the menu selection and close the flyout after a navigation.
+        /// </summary>
+        private void ResetMenu()
+        {
             flyoutPage.ListView.SelectedItem = null;
-            // Closes the flyout after every menu navigation.
             IsPresented = false;
         }
 
@@ -149,17 +220,22 @@
                 else if (currentPage.CurrentPage.GetType() == typeof(Overview.OverviewHouseManagement))
                 {
                     // From OverviewHouseManagement, back swaps the detail page to FarmConditions
-                    // instead of popping anything.
+                    // instead of popping anything, which also empties the visited pages.
                     SetDetailPage(typeof(AppScreens.FarmConditions));
                     return !base.OnBackButtonPressed();
 
                 }
                 else
                 {
+                    // The base call lets the page itself take the press or pops a pushed page.
+                    if (base.OnBackButtonPressed())
                     {
-                        // Every other detail page returns the base result unchanged.
-                        return base.OnBackButtonPressed();
+                        return true;
                     }
+
+                    // Only an unhandled press goes back to the page shown before. Without one the
+                    // result is false and the default back action runs.
+                    return ShowPreviousDetailPage();
                 }
             }
             else
